On the Lieng action bar only the call button tells the player what it costs. The raise button does not say where raising starts, the all-in button does not say how many chips go in, and the auto-call toggle hides its amount just when its label turns to XẢ LÁNG. Players commit chips without seeing the number.

Show the lowest raise on the raise button, marked TỪ, and the full chip count on the all-in button and the all-in auto toggle. An auto-call of zero should show no amount, like the call button. Disabling the bar must restore the plain captions.

The action bar already knows every amount it is about to send, but it prints only one of them. In the THEO case the gap `maxBet - totalBetted` goes into `TxtCall`. In the two raise cases the lowest raise is handed to `LiengBetting.Init` inside the click handler and appears nowhere on the button. In the shared TO_ALL and THEO_ALL case the handler bets `playerChip`, and the button again says nothing about the size of that bet.

The auto toggle has the same gap in a sharper form. When `chips <= detail.Value`, the label becomes XẢ LÁNG and `TxtCallAuto` is switched off. So the amount disappears exactly in the case where the player stands to lose everything. In the ordinary THEO branch it is shown. I think hiding was chosen because `detail.Value` is the wrong number there, as the player cannot pay it. The right number is already in the method, though: it is `chips`.

Take a raise with `minBet` 100, `maxBet` 500, `totalBetted` 200 and a player who holds 2000. Today the button shows only its scene caption, and the player has to open the slider to learn that it starts at 400. With the new code the same call puts TỪ 400 under the caption, and the slider still opens with a step of 100, a lower limit of 400 and an upper limit of 2000. For a first raise with the same `minBet`, the caption gets TỪ 100.

For the toggle, take `chips` 300 and a value of 500. The present lines set XẢ LÁNG and hide the amount; the new ones set XẢ LÁNG and show 300. With `chips` 2000 and a value of 500, both give THEO and 500. Equality falls on the all-in side, since the comparison is `<=`: chips 500 against value 500 now reads XẢ LÁNG with 500, which is also what the player would pay.

Zero needs a decision. The call button leaves its amount off when the gap is not above zero, but the toggle prints the number for a value of 0 whenever the player has chips, so it offers to follow for nothing. I want one rule for both, so a small `ShowAmount` helper turns the text on only for amounts above zero and writes the number only then. On the toggle, a value of 0 now leaves THEO standing alone.

Using that helper for `TxtCall` also closes a small hole. The present THEO lines turn `TxtCall` on when there is a gap, but never turn it off when there is none; they rely on `DisableButton` having done so. If the bar is shown twice in a row and the second gap is zero, the old amount would stay on screen. Calling `ShowAmount` outside the `if` hides it. Whether the call button is enabled still depends on the same condition, so that part does not move.

The obvious way to add the two missing amounts is two more public `Text` fields beside the existing ones. I decide against it. Such fields stay empty until someone wires them in the scene, so the code alone would show the player nothing, and every use would need a check for the unwired case. `CardGameTests` also builds this component through `SceneBuilder.Build<LiengButtonManager>()`, and I would rather not widen what a scene has to provide.

Instead I write the amount into the label the button probably already has. `FindLabel` takes the first `Text` under the button, including inactive ones. That matters because `DisableButton` has just hidden the all-in button when it wants to reset its caption, and a search limited to active objects would miss the label. If a button carries no `Text`, for instance because its caption is drawn as an image, the helpers do nothing and the button works as it does today.

Writing into an existing label has one trap: appending each turn would pile up amounts. So the plain caption is stored in `captions` the first time an amount is shown, and every later amount is built from that stored text. I fill the dictionary on first use and not in `Start`, because I don't want to depend on `Start` having run before the first turn is shown. It also means the words on the buttons stay whatever the scene says, and I don't have to repeat them here.

The raise amount differs in kind from the others. Call and all-in are exact, while the raise number is only the slider's lower end. Printing a bare 400 would suggest that a click bets 400. The prefix TỪ makes it read as a starting point. All-in gets no prefix, because its handler sends `playerChip` as it stands.

Both raise cases do the same three things with a different lower limit, so I move them into `WireRaise`, which takes the step, the lowest amount, the chips and the action. The value on the label and the value passed to `Init` are then the same parameter, and a later change to the limit cannot leave the button advertising something the slider does not offer. The comments explaining each limit stay in their own cases, where the limit is chosen.

`DisableButton` has to put the plain captions back, as it already hides `TxtCall`; otherwise a disabled bar could keep a number from a finished turn. `ResetCaption` does nothing for a button whose caption was never changed, so calling it before any turn is harmless. If a new turn is shown without disabling first and does not offer a raise, the raise button keeps its old caption together with its old handler, so the two at least still agree.

What I can't settle from the code is the layout. The amount goes on a second line, and a label set to truncate vertically could cut it off, so the raise and all-in labels have to be checked in the scene with a long chip count. I prefer the second line to a longer first one, since a caption such as XẢ LÁNG probably fills most of the button's width already. The prefix TỪ uses an accented letter, which the font very likely covers given the captions already in use.

A test should give the raise and all-in buttons a label and pin down a few things. TO_THEM with the numbers above ends in TỪ 400, and a second turn with other numbers shows only the new amount after the original caption. All-in with 300 chips shows 300, and `DisableButton` brings both captions back exactly. For the toggle, chips 300 against 500 shows 300 with the text active, and a value of 0 leaves it inactive. A button without any `Text` should pass through all of this without an exception.

@@ -28,6 +28,13 @@
         public Toggle TgFold;
         public LiengBettingManager LiengBetting;
 
+        // Stands before the amount on the raise button, because the slider can go above it.
+        const string RaiseFrom = "TỪ ";
+
+        // Plain captions of the buttons that get an amount, so that each turn's amount is added to
+        // the caption from the scene and not to the text of the turn before.
+        readonly Dictionary<Button, string> captions = new Dictionary<Button, string>();
+
         /// <summary>
         /// Cede and fold always send amount 0 with a fixed action, so they are wired once here.
         /// Both toggles share one handler that re-reads both states.
@@ -57,6 +64,57 @@
             BtnAllIn.gameObject.SetActive(false);
             BtnRaise.gameObject.SetActive(true);
             TxtCall.gameObject.SetActive(false);
+            ResetCaption(BtnRaise);
+            ResetCaption(BtnAllIn);
+        }
+
+        /// <summary>
+        /// Puts an amount on a second line under the button's own caption. A button without a
+        /// text label is left as it is.
+        /// </summary>
+        void ShowCaption(Button button, string amount) {
+            Text label = FindLabel(button);
+            if (label == null) {
+                return;
+            }
+            if (!captions.ContainsKey(button)) {
+                captions[button] = label.text;
+            }
+            label.text = captions[button] + "\n" + amount;
+        }
+
+        void ResetCaption(Button button) {
+            Text label = FindLabel(button);
+            if (label != null && captions.ContainsKey(button)) {
+                label.text = captions[button];
+            }
+        }
+
+        Text FindLabel(Button button) {
+            // Inactive labels count too, because captions are also reset on hidden buttons.
+            Text[] labels = button.GetComponentsInChildren<Text>(true);
+            return labels.Length > 0 ? labels[0] : null;
+        }
+
+        /// <summary>
+        /// Shows an amount in its own text, or hides that text when there is nothing to pay.
+        /// </summary>
+        void ShowAmount(Text target, long amount) {
+            target.gameObject.SetActive(amount > 0);
+            if (amount > 0) {
+                target.text = Utils.NumberGroup(amount);
+            }
+        }
+
+        /// <summary>
+        /// The lowest raise on the button is the same value the slider starts from.
+        /// </summary>
+        void WireRaise(long step, long lowest, long playerChip, LiengActionName action) {
+            Utils.Enable(BtnRaise);
+            ShowCaption(BtnRaise, RaiseFrom + Utils.NumberGroup(lowest));
+            Utils.ClickListener(BtnRaise, delegate {
+                LiengBetting.Init(step, lowest, playerChip, action);
+            });
         }
 
         /// <summary>
@@ -78,16 +136,15 @@
                         // which runs OnCheckAuto and registers the choice with the hub again.
                         TgCall.isOn = currentAuto == LiengAuto.AnyCall;
                         // When the call would need at least all the player's chips (chips 300,
-                        // value 500), the label switches and the amount is hidden. Otherwise the
-                        // amount is shown.
+                        // value 500), the label switches and the amount is the chips, 300.
+                        // Otherwise the amount is the value. An amount of 0 is not shown.
                         if (chips <= detail.Value) {
                             TxtAction.text = "XẢ LÁNG";
-                            TxtCallAuto.gameObject.SetActive(false);
+                            ShowAmount(TxtCallAuto, chips);
                         }
                         else {
                             TxtAction.text = "THEO";
-                            TxtCallAuto.gameObject.SetActive(true);
-                            TxtCallAuto.text = Utils.NumberGroup(detail.Value);
+                            ShowAmount(TxtCallAuto, detail.Value);
                         }
                         break;
                     case LiengAuto.Fold:
@@ -127,21 +184,15 @@
                         Utils.Enable(BtnCeded);
                         break;
                     case LiengActionName.TO:
-                        Utils.Enable(BtnRaise);
-                        Utils.ClickListener(BtnRaise, delegate {
-                            // A first raise opens the slider from minBet up to the player's chips,
-                            // stepping by minBet.
-                            LiengBetting.Init(minBet, minBet, playerChip, temp);
-                        });
+                        // A first raise opens the slider from minBet up to the player's chips,
+                        // stepping by minBet.
+                        WireRaise(minBet, minBet, playerChip, temp);
                         break;
                     case LiengActionName.TO_THEM:
-                        Utils.Enable(BtnRaise);
-                        Utils.ClickListener(BtnRaise, delegate {
-                            // The lower limit is the amount needed to call plus one step. For
-                            // example, with maxBet 500, totalBetted 200 and minBet 100, the slider
-                            // starts at 400.
-                            LiengBetting.Init(minBet, (maxBet - totalBetted) + minBet, playerChip, temp);
-                        });
+                        // The lower limit is the amount needed to call plus one step. For
+                        // example, with maxBet 500, totalBetted 200 and minBet 100, the slider
+                        // starts at 400.
+                        WireRaise(minBet, (maxBet - totalBetted) + minBet, playerChip, temp);
                         break;
                     case LiengActionName.DOWN_GAME:
                         Utils.Enable(BtnFold);
@@ -151,9 +202,8 @@
                         // button is not enabled and no amount is shown.
                         if (maxBet - totalBetted > 0) {
                             Utils.Enable(BtnCall);
-                            TxtCall.gameObject.SetActive(true);
-                            TxtCall.text = Utils.NumberGroup(maxBet - totalBetted);
                         }
+                        ShowAmount(TxtCall, maxBet - totalBetted);
                         Utils.ClickListener(BtnCall, delegate {
                             LiengManager.Instance.Hub.Bet((maxBet - totalBetted), temp);
                         });
@@ -164,6 +214,7 @@
                         BtnAllIn.gameObject.SetActive(true);
                         BtnRaise.gameObject.SetActive(false);
                         Utils.Enable(BtnAllIn);
+                        ShowCaption(BtnAllIn, Utils.NumberGroup(playerChip));
                         Utils.ClickListener(BtnAllIn, delegate {
                             // All-in sends the player's whole chip count as the amount.
                             LiengManager.Instance.Hub.Bet(playerChip, temp);
